On the late-payment rows, the day list offers 01 to 31 whatever month is chosen, so a payment can be entered for February 30 or June 31. Such a date does not exist and makes the stored installment data wrong. Each row should offer only the days that its chosen month and year really have, and all 31 while no month is chosen. A chosen day that the new month or year lacks should become blank, not move to another day. The same applies to an impossible day that is loaded from saved data.

The weakness is in how IntializeControls fills the four day combos. One loop runs t from 1 while t is below 32 and adds each padded number to cboVaLatePmtDay1 through cboVaLatePmtDay4, after a blank first item. The comment above that loop says openly that no month's real length is checked. The lists are the same for every row and do not react to the month or the year beside them.

Take a row where the user picks month "06", year "2016" and then opens the day list. Under the present lines the list still ends at "31", so June 31 can be chosen like any other date. Under the new lines the month's ValueChanged event leads to DateTime.DaysInMonth, which returns 30 for June. The list then holds the blank item plus "01" to "30", 31 items in all, and June 31 is no longer on offer.

February needs the year as well. With a tax year of 2016, a row set to "02" and "2016" should offer 29 days, and changing only the year to "2017" should cut the list to 28. Today both cases offer 31 days. This is why the year combos need the same handler as the month combos; listening to the month alone would leave February 29, 2017 selectable.

I prefer shaping the list over adding a check that complains afterwards. An error message lets the user make the mistake first, and it would need its own text and its own place in the error reset that ClearInputScreen triggers through ResetAllErrProMsgs. There may already be some validation elsewhere in this control, and that still has to be checked, but a shorter list does not conflict with it. The user simply never sees a day that cannot be right.

When the selected day disappears, I have to decide what replaces it. Clamping "31" to "30" would be convenient, but it would invent a payment date that nobody entered, and this is a tax form where the date of a late payment matters. So ResizeDayList moves the selection to index 0, the blank item, before it takes any items off the end. The user then sees that the day is missing and picks it again.

ResizeDayList works only on the tail of the list. Because the blank item sits at index 0, day n is always at index n, and the next day to append is simply Items.Count. For June, the 32 items of the full list lose one and the items "01" to "30" are never touched. Clearing and refilling the list on every change would be an alternative, but it would disturb a selection that is still valid and would then have to restore it.

The same index rule gives the month number without any parsing. The month list is built the same way, with a blank first and then the months in order, so SelectedIndex is the month itself. Any value below 1 means that nothing usable is chosen, and GetDaysOffered then returns 31. This also covers text that matches no item, if the editors accept typing: a half-typed year such as "2" is not taken for the year 2, which would briefly make February 28 days long and throw away a valid 29.

A month without a year is a normal intermediate state, since the user may fill the fields in any order. In that case GetDaysOffered takes the larger of the month's lengths in BraneNo.TaxYear and the year after it, the two years the year lists offer. For tax year 2016 that gives 29 days in February, so the 29th can be chosen before the year. For tax year 2017 it gives 28, because neither 2017 nor 2018 is a leap year.

Loading saved data needs care with the order. LoadStoredValues assigns cboVaLatePmtDay1 first, then cboVaLatePmtMon1, then cboVaLatePmtYear1. That order suits the new behaviour, provided that the day list is at full length when the day arrives: the stored day finds its item, and the month and year then shorten the list if needed. If I put the day last, an impossible stored day would be assigned to a list that lacks it, and what the editor shows then is harder to predict. So I keep the order and explain it in the comment there.

A second example shows the effect on a load. Suppose that the row holds day "30", month "02" and year "2016", with a tax year of 2016. At present all three combos simply receive those strings, and the impossible date is back on the screen. With the new lines "30" is selected first, the month "02" reduces the list to 29 days and the day falls back to blank. A stored day "29" with the same month and year survives both steps and stays selected.

To guarantee the full list at that moment, ClearInputScreen also resets each day list to 31 days after it has set the combos to -1. The month's own ValueChanged would probably achieve the same when the month is cleared, but the load should not depend on which events fire for a cleared combo. The call costs nothing when the list is already complete, because both loops in ResizeDayList then end at once. The constructor calls IntializeControls and LoadStoredValues, and other parts of the control call LoadStoredValues again, so reloading must behave like the first load.

A stored day in one-digit form needs no special treatment. The existing comment notes that a stored "5" does not equal the item "05", so such a value should leave SelectedIndex below 1. ResizeDayList only resets a selection whose index is greater than the number of days, so it leaves that value alone. Padding such values would be a different change in what the load does, and it is not needed for this one.

The handlers are attached at the end of the try block in IntializeControls, after the last year item is added. That way nothing fires while the lists are still being filled. One handler serves all eight combos and picks the row by comparing sender with the two combos of each row. Refitting all four rows on every change would be shorter, but it would make one row's choice run code on the other three for no reason. The fields, the method names and the way the constructor uses them stay as they are.

A test should pin down the list length for a 31-day month, a 30-day month, and February in a leap year, in a common year and with no year. It should check that going from "01" with day "31" to "06" blanks the day, that day "15" survives the same step, and that returning to "01" offers "31" again. For loading, it should cover a stored February 29, 2016 that stays and a stored February 30 that comes up blank. A second load after a February row is also worth a case, with a stored January 31, since that one fails if the list is not back at full length.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills a user control for a four-installment payment page. IntializeControls builds
  * the four installment choices, whose labels embed BraneNo.TaxYear, and fills the month, day and
- * year lists for four late payments. LoadStoredValues calls ClearInputScreen, reads one row from
+ * year lists for four late payments. From then on, each day list follows the month and year chosen
+ * in its row, so that it offers only days that exist.
+ * LoadStoredValues calls ClearInputScreen, reads one row from
  * va_760c, copies it into the editors, maps the stored installment number onto a radio index, and
  * then enables or disables each payment row by that index. Both methods share one failure path:
  * they record a region name in BraneNo.gstrRegionName, and on any exception they set
@@ -33,7 +35,8 @@
 		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaTimelyPmtMadeQ3;
 		/// <summary>
 		/// The four late-payment rows each have a month, a day and a year combo, numbered 1 to 4 to
-		/// match txtVaLatePmt1 to txtVaLatePmt4.
+		/// match txtVaLatePmt1 to txtVaLatePmt4. A day combo holds the blank item at index 0 and
+		/// day n at index n, up to the last day of the month chosen in its row.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVaLatePmtYear4;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVaLatePmtDay4;
@@ -138,15 +141,11 @@
 				cboVaLatePmtDay2.Items.Add("");
 				cboVaLatePmtDay3.Items.Add("");
 				cboVaLatePmtDay4.Items.Add("");
-				// Each day list offers 1 to 31 as "01" to "31" for every month; no month's real
-				// length is checked here.
-				for (int t = 1; t < 32; t++)
-				{
-					cboVaLatePmtDay1.Items.Add(t.ToString("0#"));
-					cboVaLatePmtDay2.Items.Add(t.ToString("0#"));
-					cboVaLatePmtDay3.Items.Add(t.ToString("0#"));
-					cboVaLatePmtDay4.Items.Add(t.ToString("0#"));
-				}
+				// No month is chosen yet, so each day list starts with all days, "01" to "31".
+				ResizeDayList(cboVaLatePmtDay1, mintFullDayCount);
+				ResizeDayList(cboVaLatePmtDay2, mintFullDayCount);
+				ResizeDayList(cboVaLatePmtDay3, mintFullDayCount);
+				ResizeDayList(cboVaLatePmtDay4, mintFullDayCount);
 
 				//Loading Last Pmt Year
 				cboVaLatePmtYear1.Items.Add("");
@@ -162,6 +161,16 @@
 					cboVaLatePmtYear3.Items.Add(t.ToString());
 					cboVaLatePmtYear4.Items.Add(t.ToString());
 				}
+
+				// Attached only now, so that nothing fires while the lists are being filled.
+				cboVaLatePmtMon1.ValueChanged += new EventHandler(LatePmtMonthOrYear_ValueChanged);
+				cboVaLatePmtMon2.ValueChanged += new EventHandler(LatePmtMonthOrYear_ValueChanged);
+				cboVaLatePmtMon3.ValueChanged += new EventHandler(LatePmtMonthOrYear_ValueChanged);
+				cboVaLatePmtMon4.ValueChanged += new EventHandler(LatePmtMonthOrYear_ValueChanged);
+				cboVaLatePmtYear1.ValueChanged += new EventHandler(LatePmtMonthOrYear_ValueChanged);
+				cboVaLatePmtYear2.ValueChanged += new EventHandler(LatePmtMonthOrYear_ValueChanged);
+				cboVaLatePmtYear3.ValueChanged += new EventHandler(LatePmtMonthOrYear_ValueChanged);
+				cboVaLatePmtYear4.ValueChanged += new EventHandler(LatePmtMonthOrYear_ValueChanged);
 			}
 			catch (Exception _exception)
 			{
@@ -234,6 +243,9 @@
 					txtVaLatePmt4.Text = BraneNo.InputFieldFmtAmount(dtblStateVariables.Rows[0]["va_late_pmt4"].ToString()).ToString();
 					// The combos get the trimmed stored strings as Value, and these equal the
 					// items only in two-digit form: a stored "5" does not equal the item "05".
+					// In each row the day comes first, while its list still has all 31 days; the
+					// month and the year then shorten the list, and a stored day that the month
+					// does not have becomes the blank item.
 					cboVaLatePmtDay1.Value = dtblStateVariables.Rows[0]["va_late_pmt_day1"].ToString().Trim();
 					cboVaLatePmtMon1.Value = dtblStateVariables.Rows[0]["va_late_pmt_mon1"].ToString().Trim();
 					cboVaLatePmtYear1.Value = dtblStateVariables.Rows[0]["va_late_pmt_year1"].ToString().Trim();
@@ -371,8 +383,67 @@
 			cboVaLatePmtDay4.SelectedIndex = -1;
 			cboVaLatePmtMon4.SelectedIndex = -1;
 			cboVaLatePmtYear4.SelectedIndex = -1;
+			// LoadStoredValues sets each day before its month, so every day must be on offer
+			// again.
+			ResizeDayList(cboVaLatePmtDay1, mintFullDayCount);
+			ResizeDayList(cboVaLatePmtDay2, mintFullDayCount);
+			ResizeDayList(cboVaLatePmtDay3, mintFullDayCount);
+			ResizeDayList(cboVaLatePmtDay4, mintFullDayCount);
 			// Error messages are reset last, after every field has been cleared.
 			ResetAllErrProMsgs();
 		}
+
+		/// <summary>
+		/// Number of days that a day list offers while no month is chosen in its row.
+		/// </summary>
+		private const int mintFullDayCount = 31;
+
+		/// <summary>
+		/// Serves the month and year combos of all four late-payment rows and refits the day list
+		/// of the row that the sender belongs to.
+		/// </summary>
+		private void LatePmtMonthOrYear_ValueChanged(object sender, EventArgs e)
+		{
+			if (sender == cboVaLatePmtMon1 || sender == cboVaLatePmtYear1)
+				ResizeDayList(cboVaLatePmtDay1, GetDaysOffered(cboVaLatePmtMon1, cboVaLatePmtYear1));
+			else if (sender == cboVaLatePmtMon2 || sender == cboVaLatePmtYear2)
+				ResizeDayList(cboVaLatePmtDay2, GetDaysOffered(cboVaLatePmtMon2, cboVaLatePmtYear2));
+			else if (sender == cboVaLatePmtMon3 || sender == cboVaLatePmtYear3)
+				ResizeDayList(cboVaLatePmtDay3, GetDaysOffered(cboVaLatePmtMon3, cboVaLatePmtYear3));
+			else if (sender == cboVaLatePmtMon4 || sender == cboVaLatePmtYear4)
+				ResizeDayList(cboVaLatePmtDay4, GetDaysOffered(cboVaLatePmtMon4, cboVaLatePmtYear4));
+		}
+
+		/// <summary>
+		/// Returns how many days the chosen month has in the chosen year.
+		/// </summary>
+		private int GetDaysOffered(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+		{
+			// The blank item is at index 0, so the index of a month item is the month number.
+			int intMonth = cboMonth.SelectedIndex;
+			if (intMonth < 1)
+				return mintFullDayCount;
+			// Without a year, the longer of the month's lengths in the two offered years counts.
+			if (cboYear.SelectedIndex < 1)
+				return Math.Max(DateTime.DaysInMonth(BraneNo.TaxYear, intMonth), DateTime.DaysInMonth(BraneNo.TaxYear + 1, intMonth));
+			return DateTime.DaysInMonth(Convert.ToInt32(cboYear.Value), intMonth);
+		}
+
+		/// <summary>
+		/// Makes a day list end at intDays by removing or adding items at its end only, so a
+		/// selected day that still exists stays selected.
+		/// </summary>
+		private void ResizeDayList(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, int intDays)
+		{
+			// A day that is about to go becomes blank; moving it to the last day of the month
+			// would invent a payment date.
+			if (cboDay.SelectedIndex > intDays)
+				cboDay.SelectedIndex = 0;
+			while (cboDay.Items.Count > intDays + 1)
+				cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+			// With the blank item at index 0, Items.Count is the next day to add.
+			while (cboDay.Items.Count < intDays + 1)
+				cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+		}
     }
 }
